The settings round-trip test stores a dozen kinds of rows but checks most child rows only by their values or, for site folders, only by count. If two issue lines, extended data properties, common strings or default scales came back with their ids crossed, the test would still pass. If the folders were replaced by two other rows, it would also still pass. The test should also confirm that each child row, common string and default scale comes back under the id it was stored with. It should confirm that the extended data properties point at the generic class property that was created.

The test builds a set of settings rows in one DataContext, submits them and rereads them through a second context. For most children it checks a value that the loop derives from the index. Issue lines are ordered by LineNumber and their RevisionCode is compared with "R1", "R2". Extended data properties are ordered by GenericObjectType and their Attribute is compared with "ATT1", "ATT2". Common strings are ordered by SortOrder and compared by Value, and default scales are ordered by Factor. The site's folders get nothing but `Assert.Equal(2, site.SiteConfigurationFolders.Count)`.

That leaves a gap. None of these children have their Id checked. The ids are generated inline with Guid.NewGuid() inside object initialisers, so the second context has nothing to compare against. Suppose the mapping or the insert order mixed up keys, so the issue line with LineNumber 1 came back under the Guid given to line 2. The present assertions would not notice, because they only look at RevisionCode after sorting on LineNumber. For the folders, any two rows with the right foreign key would satisfy a count of two, even if they were not the rows inserted here.

The contact ids already show the pattern this file uses for this kind of check. drawnBy, checkedBy and approvedBy are created before the first using block, so the read-back can compare the stored foreign keys with them. I want the same for the children: fix their ids up front, next to the contact ids, and use them both when building the rows and when reading them back. Keeping the ids in small two-element arrays indexed by `i - 1` fits the existing loop, which runs i from 1 to 2. The sort keys that already exist then line each id up with its expected position.

For issue lines, the existing `OrderBy(l => l.LineNumber)` puts line 1 first. So `issueLineIds` compared with `Select(l => l.Id)` under that ordering pins each id to its own line. Extended data properties work the same way through GenericObjectType, and common strings through SortOrder. For default scales, Factor is 50 and 100 after the multiplication, so ordering by Factor puts the scale built with i = 1 first, and its id is `scaleIds[0]`. All four can reuse the orderings the file already relies on. I do not need to invent new sort keys.

The folders have no value of their own, only an Id, so there is no natural order to sort on. Here I compare the sorted expected ids with the sorted stored ids. Guid implements IComparable, and SiteConfigurationFolders is an in-memory collection by the time the assertion runs, so `OrderBy(g => g)` on both sides is enough. The existing count assertion stays. It gives a clearer failure message when a folder is missing outright.

The generic class property is shared by both extended data properties. Today the test only checks that each property reaches a GenericClass named "Sheet". A second class property pointing at a second "Sheet" class would pass that check. If the property's Id is fixed in a local that lives outside the first using block, the read-back can assert that each `p.GenericClassProperty.Id` equals it. That confirms both rows resolve to the one row created here, which goes beyond the existing comment, which only claims the one generic class.

Take an example. Under the present lines, suppose issue line 1 is stored with Guid A and revision "R1", and line 2 with Guid B and "R2". If both came back with A and B swapped, the read-back would still produce "R1", "R2", and the test passes. With the new checks, the ordered ids would come back as B, A against the expected A, B, and the test fails. For the default scales, a scale stored with Factor 50m under id C must still be the first row when ordered by Factor and must carry id C. A mismatch there is now caught too.

Nothing the test already asserts is dropped or loosened. The report template fields and options are given no ids in the test. They are left as they are, because checking them would mean inventing keys the entities may not expose. The configuration, site and border checks keep their present values. The header comment says the second context sorts on the derived values to check each row, and that no longer describes everything the test does. I need to extend it to mention the id comparison. The comment beside the contact ids should also say that the child ids are kept for the same reason.

Two edge cases follow from the arrays. First, they must have exactly as many entries as the loop runs, so I declare each with two Guid.NewGuid() entries to match `i <= 2`. Second, the CommonString and DefaultScale ids are compared through a LINQ to SQL query on the fresh context. The Select of s.Id is translated and run there, like the existing Select of Value and Factor, so no new query shape is introduced.

Afterwards the test should still build all the same rows. The only difference at insert time is where each Id comes from. At read-back it should confirm values, counts and, now, identities for folders, issue lines, extended data properties, the shared class property, common strings and default scales.

@@ -4,7 +4,9 @@
  * its configuration, address, email, phone, fax and two folders. They also include a border with
  * issue lines and extended data properties, a report template with fields and options, and
  * standalone common strings and default scales. The loop makes two of each child, with values
- * derived from its index. The second context sorts on those values to check each row.
+ * derived from its index. The second context sorts on those values to check each row, and also
+ * compares the ids of the children, the common strings and the default scales with the ids they
+ * were stored under, so a row that comes back swapped or replaced fails the test.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +27,15 @@
 			// The contact ids are kept so the configuration's foreign key columns can be checked,
 			// not just the loaded contacts.
 			Guid drawnBy = Guid.NewGuid(), checkedBy = Guid.NewGuid(), approvedBy = Guid.NewGuid();
+			// The child ids are fixed up front for the same reason, so the read-back can check that
+			// each row comes back under the id it was stored with, not just that its values survived.
+			// Each array holds one id per loop index, taken as [i - 1].
+			Guid[] folderIds = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid[] issueLineIds = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid[] extendedPropertyIds = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid[] commonStringIds = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid[] scaleIds = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid genericClassPropertyId = Guid.NewGuid();
 			using (DataContext db = Open(file))
 			{
 				Configuration configuration = Filled(new Configuration { Id = Guid.NewGuid(), SmtpServer = "mail" });
@@ -40,27 +51,27 @@
 				siteConfiguration.PhonePhoneNumber = Filled(new PhoneNumber { Id = Guid.NewGuid(), Number = "555-1" });
 				siteConfiguration.FaxPhoneNumber = Filled(new PhoneNumber { Id = Guid.NewGuid(), Number = "555-2" });
 				site.SiteConfiguration = siteConfiguration;
-				site.SiteConfigurationFolders.Add(new SiteConfigurationFolder { Id = Guid.NewGuid() });
-				site.SiteConfigurationFolders.Add(new SiteConfigurationFolder { Id = Guid.NewGuid() });
+				site.SiteConfigurationFolders.Add(new SiteConfigurationFolder { Id = folderIds[0] });
+				site.SiteConfigurationFolders.Add(new SiteConfigurationFolder { Id = folderIds[1] });
 				db.GetTable<SiteConfigurationBase>().InsertOnSubmit(site);
 
 				Border border = Filled(new Border { Id = Guid.NewGuid(), Name = "A1" });
-				GenericClassProperty property = Filled(new GenericClassProperty { Id = Guid.NewGuid(), GenericClass = new GenericClass { Id = Guid.NewGuid(), Name = "Sheet" }, PropertyType = new PropertyType { Id = Guid.NewGuid() } });
+				GenericClassProperty property = Filled(new GenericClassProperty { Id = genericClassPropertyId, GenericClass = new GenericClass { Id = Guid.NewGuid(), Name = "Sheet" }, PropertyType = new PropertyType { Id = Guid.NewGuid() } });
 				ReportTemplate report = new ReportTemplate { Id = Guid.NewGuid(), Name = "Register", Type = 3 };
 				for (int i = 1; i <= 2; i++)
 				{
-					border.BorderIssueLines.Add(Filled(new BorderIssueLine { Id = Guid.NewGuid(), LineNumber = i, RevisionCode = "R" + i }));
+					border.BorderIssueLines.Add(Filled(new BorderIssueLine { Id = issueLineIds[i - 1], LineNumber = i, RevisionCode = "R" + i }));
 					// GenericObjectType takes the loop index for sorting, and both properties
 					// share one GenericClassProperty.
-					border.BorderExtendedDataProperties.Add(new BorderExtendedDataProperty { Id = Guid.NewGuid(), Attribute = "ATT" + i, GenericObjectType = i, GenericClassProperty = property });
+					border.BorderExtendedDataProperties.Add(new BorderExtendedDataProperty { Id = extendedPropertyIds[i - 1], Attribute = "ATT" + i, GenericObjectType = i, GenericClassProperty = property });
 					// Only field 1 is visible, so the read-back can check that the flag is stored
 					// per field.
 					report.ReportTemplateFields.Add(new ReportTemplateField { Field = i, Header = "H" + i, IsVisible = i == 1, SortOrder = i });
 					// Options 1 and 2 get values 10 and 20.
 					report.ReportTemplateOptions.Add(new ReportTemplateOption { Option = i, Value = 10 * i });
-					db.GetTable<CommonString>().InsertOnSubmit(new CommonString { Id = Guid.NewGuid(), Type = 1, Value = "S" + i, SortOrder = i });
+					db.GetTable<CommonString>().InsertOnSubmit(new CommonString { Id = commonStringIds[i - 1], Type = 1, Value = "S" + i, SortOrder = i });
 					// Factors are 50 and 100, which the read-back orders and compares as decimals.
-					db.GetTable<DefaultScale>().InsertOnSubmit(new DefaultScale { Id = Guid.NewGuid(), Factor = 50m * i });
+					db.GetTable<DefaultScale>().InsertOnSubmit(new DefaultScale { Id = scaleIds[i - 1], Factor = 50m * i });
 				}
 				db.GetTable<Border>().InsertOnSubmit(border);
 				db.GetTable<ReportTemplate>().InsertOnSubmit(report);
@@ -87,12 +98,18 @@
 				Assert.Equal("555-1", siteConfiguration.PhonePhoneNumber.Number);
 				Assert.Equal("555-2", siteConfiguration.FaxPhoneNumber.Number);
 				Assert.Equal(2, site.SiteConfigurationFolders.Count);
+				// Folders have no value of their own to sort on, so both sides are sorted by id.
+				Assert.Equal(folderIds.OrderBy(g => g), site.SiteConfigurationFolders.Select(f => f.Id).OrderBy(g => g));
 
 				Border border = db.GetTable<Border>().Single();
 				Assert.Equal("A1", border.Name);
 				Assert.Equal(new[] { "R1", "R2" }, border.BorderIssueLines.OrderBy(l => l.LineNumber).Select(l => l.RevisionCode));
+				Assert.Equal(issueLineIds, border.BorderIssueLines.OrderBy(l => l.LineNumber).Select(l => l.Id));
 				Assert.Equal(new[] { "ATT1", "ATT2" }, border.BorderExtendedDataProperties.OrderBy(p => p.GenericObjectType).Select(p => p.Attribute));
-				// Both properties must resolve to the one generic class created above.
+				Assert.Equal(extendedPropertyIds, border.BorderExtendedDataProperties.OrderBy(p => p.GenericObjectType).Select(p => p.Id));
+				// Both properties must resolve to the one generic class property and generic class
+				// created above.
+				Assert.All(border.BorderExtendedDataProperties, p => Assert.Equal(genericClassPropertyId, p.GenericClassProperty.Id));
 				Assert.All(border.BorderExtendedDataProperties, p => Assert.Equal("Sheet", p.GenericClassProperty.GenericClass.Name));
 
 				ReportTemplate report = db.GetTable<ReportTemplate>().Single();
@@ -102,7 +119,9 @@
 				Assert.True(report.ReportTemplateFields.Single(f => f.Field == 1).IsVisible);
 				Assert.Equal(new[] { 10, 20 }, report.ReportTemplateOptions.OrderBy(o => o.Option).Select(o => o.Value));
 				Assert.Equal(new[] { "S1", "S2" }, db.GetTable<CommonString>().OrderBy(s => s.SortOrder).Select(s => s.Value));
+				Assert.Equal(commonStringIds, db.GetTable<CommonString>().OrderBy(s => s.SortOrder).Select(s => s.Id));
 				Assert.Equal(new[] { 50m, 100m }, db.GetTable<DefaultScale>().OrderBy(s => s.Factor).Select(s => s.Factor));
+				Assert.Equal(scaleIds, db.GetTable<DefaultScale>().OrderBy(s => s.Factor).Select(s => s.Id));
 			}
 		}
 	}
